A conversation row's preview can go stale. If the player changes language after a row has been spawned, the row keeps the font and message text of the old language. If a reused row is given a latest message that is neither text, a valid emoji nor a thumbs-up, it goes on showing the preview of whatever it displayed before.

Rows should always match their current latest message and the current language, including rows that were hidden when the language changed. A message with no preview should give a blank one. Titles, unread badges and clicks stay as they are.

The row has one real job, which is to summarise the latest message of a thread, and there are two ways its summary can be wrong. One is a language change after the row is built. The other is reuse of the row for a message that none of the branches recognises. Both come from the same habit: the preview is written once, piecemeal, and nothing ever brings it back in line with what it should say.

The language half is visible in Initialise. It compares LocalizationManager.CurrentLanguage with "Japanese", passes the result to SwitchFont and never looks again; the comment there admits that a later change does not reach the row. The text has the same limit, because SetInformation asks the message for GetLocalisedText and stores only the resulting string in the label. Unless somebody calls SetInformation again, the old translation stays on screen.

The reuse half is in SetInformation. When latestMessage is null the label is turned on and emptied. When it is text, an emoji with an index of 0 or more, or a thumbs-up, each branch sets the sprite and label as it needs. There is no branch for anything else. A non-null message that matches none of these leaves both objects exactly as the previous message left them, and only the thumbs area is reset, through the null scoreInfo.

Here is that case with values. A row first shows a text message reading "See you at six", so the label is active with that string. It is then given a player emoji whose m_emojiIndex is -1. Under the present lines emojiIndex stays at -1, the check for 0 or more fails, and the row still reads "See you at six" under a different thread title. Under the new lines the preview starts from an empty string in text mode, no branch replaces it, and the label ends up blank.

For the language case, take a row filled while the game runs in English, whose latest message is text. After a switch to Japanese, the present row keeps the English string and the font picked at Initialise. With the new lines the localisation event reaches ApplyLanguage, which calls SwitchFont with true and then redraws the preview, so GetLocalisedText is asked again and its answer replaces the old string.

To redraw, the row has to remember what it is drawing. I keep the messenger app and the latest message itself, rather than the whole MessageList. If I kept the list and asked it for the latest message during a language change, the preview could jump to a newer message while the unread count still described the older state. Holding the message means a redraw changes the wording and nothing else about which message is summarised.

An alternative is to have the owning list rebuild every row when the language changes. I know the list calls Initialise and then SetInformation on each entry, so it could do that. But the font choice and the localised text both live in the row, and making the list responsible would spread one concern over two classes. The row can look after itself with the localisation library it already uses.

I subscribe to LocalizationManager.OnLocalizeEvent in OnEnable and unsubscribe in OnDisable. The event is static, so a row that never unsubscribed would be kept alive by it and could be called after its labels are destroyed. Pairing the two Unity callbacks avoids that. The empty Awake gives way to them, since it does nothing today.

A hidden row misses the event by design, so OnEnable also calls ApplyLanguage directly. That covers a player who closes the messenger, changes language in a menu and comes back, if the rows are merely deactivated in between. The cost is one redraw per row each time it is enabled, which is small: a handful of type checks and at most one string or sprite lookup. I prefer that to remembering the last language and comparing, because the event may also fire when translations change under the same language.

Unity normally runs OnEnable on an active object while it is being instantiated, before the list can call Initialise or SetInformation. At that moment there is no message and no app. ApplyLanguage therefore sets the font and returns if m_app is null, leaving the preview alone until SetInformation fills it. SetInformation calls RefreshPreview directly, without that check, so filling a row does not depend on it. Initialise goes through ApplyLanguage too, which keeps the font right for a row that is spawned inactive.

For the preview itself I separate deciding from applying. RefreshPreview starts with text mode, an empty string, no sprite and no score info; the branches only adjust those locals; then one block at the end writes the label, the sprite and their active states. Adding a final else to the present chain would be smaller, but the checks are independent ifs and an else would need to know that none of them matched. Starting from blank gives that for free, and it also absorbs the separate null branch.

The order of the checks must not move. Today a later match overrides an earlier one, so thumbs-up wins over emoji and emoji wins over text. I cannot rule out that some of these message types derive from one another, so I keep the same sequence. A thumbs-up still hides both label and sprite, and its score info still goes to ShowThumbs; if that info is null, all three parts stay hidden, just as they do now.

The thread title is a plain string from m_threadTitle, so the row has no way to translate it again, and I leave it as SetInformation wrote it. The unread icon, the count and the photo are assigned from the same values as before. They simply sit ahead of the preview now, so that everything read from the message list happens in SetInformation and everything redrawn happens in RefreshPreview. The stored thread ID, which the click uses, is untouched.

A test should pin down a few sequences on one row. Text followed by an emoji with index -1 must give an active, empty label and an inactive sprite. Text, emoji 0 and thumbs-up in turn must each show only their own part. A language change on an active row must alter both font and text, and the same change made while the row is inactive must show after it is enabled. Enabling a row that has never been filled must not throw, and a disabled row should no longer respond to the event.

@@ -3,6 +3,8 @@
  * latest message. The preview is chosen by the latest message's runtime type, and later checks
  * override earlier ones. Text fills the label, a player or other emoji shows a sprite from the
  * messenger app, and a thumbs-up hides both and shows a thumbs indicator from its score info.
+ * Any other message, or none at all, gives an empty label. The row keeps its latest message so that
+ * it can redraw the preview, and pick the font again, whenever the language changes.
  * Clicking the row sends the stored thread ID back to the owning list.
  */
 using I2.Loc;
@@ -14,6 +16,16 @@
 {
     public class MobilePhoneAppMessengerConversationListEntry : MonoBehaviour
     {
+        /// <summary>
+        /// Which part of the row stands for the latest message. Only one is visible at a time.
+        /// </summary>
+        enum PreviewMode
+        {
+            Text,
+            Sprite,
+            Thumbs
+        }
+
         [SerializeField]
         Text m_participantsLabel;
         [SerializeField]
@@ -45,18 +57,52 @@
         /// </summary>
         string m_threadID;
 
+        /// <summary>
+        /// Source of the emoji sprites. Null until the first SetInformation, which also marks a row
+        /// that has nothing to redraw yet.
+        /// </summary>
+        MobilePhoneAppMessenger m_app;
+
+        /// <summary>
+        /// The message the preview stands for, or null for an empty thread. The message is kept
+        /// rather than its list, so a redraw never moves on to a newer message by itself.
+        /// </summary>
+        MobilePhoneConversationManager.SinglePhoneMessageBase m_latestMessage;
+
         MobilePhoneAppMessengerConversationList m_conversationList;
 
-        void Awake()
-        {
+        void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += ApplyLanguage;
+            // A language change made while the row was disabled never reached it, so catch up now.
+            ApplyLanguage();
+        }
+
+        void OnDisable()
+        {
+            // The event is static and would otherwise keep calling a destroyed row.
+            LocalizationManager.OnLocalizeEvent -= ApplyLanguage;
+        }
+
+        /// <summary>
+        /// Brings the font and the preview in line with the current language.
+        /// </summary>
+        void ApplyLanguage()
+        {
+            SwitchFont(LocalizationManager.CurrentLanguage == "Japanese");
+            if (m_app == null)
+            {
+                // Spawned but not filled yet; SetInformation draws the first preview.
+                return;
+            }
+            RefreshPreview();
         }
 
         public void Initialise(MobilePhoneAppMessengerConversationList _conversationList)
         {
             m_conversationList = _conversationList;
-            // The font is chosen only here from the current language, so a language change after a
-            // row is spawned does not reach that row.
-            SwitchFont(LocalizationManager.CurrentLanguage == "Japanese");
+            // A row spawned inactive has not had its OnEnable yet, so the font is also set here.
+            ApplyLanguage();
         }
 
         void SwitchFont(bool _japanese)
@@ -81,64 +127,72 @@
             m_threadID = _messageList.m_threadID;
             m_participantsLabel.text = _messageList.m_threadTitle;
             
-            // Stays null unless the latest message is a thumbs-up, and a null value makes
-            // ShowThumbs hide the thumbs area.
-            EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo scoreInfo = null;
-            
-            MobilePhoneConversationManager.SinglePhoneMessageBase latestMessage = _messageList.GetLatestMessage();
-            if(latestMessage == null)
-            {
-                m_subjectSprite.gameObject.SetActive(false);
-                m_subjectLabel.gameObject.SetActive(true);
-                m_subjectLabel.text = string.Empty;
-            }
-
-            MobilePhoneConversationManager.TextSinglePhoneMessage textMessage = latestMessage as MobilePhoneConversationManager.TextSinglePhoneMessage;
-            if (textMessage != null)
-            {
-                m_subjectSprite.gameObject.SetActive(false);
-                m_subjectLabel.gameObject.SetActive(true);
-                m_subjectLabel.text = textMessage.GetLocalisedText();
-            }
-
-            // -1 means no emoji; any index of 0 or more from either emoji type switches the
-            // preview to a sprite.
-            int emojiIndex = -1;
-            MobilePhoneConversationManager.PlayerEmojiSinglePhoneMessage playerEmoji = latestMessage as MobilePhoneConversationManager.PlayerEmojiSinglePhoneMessage;
-            if (playerEmoji != null)
-            {
-                emojiIndex = playerEmoji.m_emojiIndex;
-            }
-            MobilePhoneConversationManager.OtherEmojiSinglePhoneMessage otherEmoji = latestMessage as MobilePhoneConversationManager.OtherEmojiSinglePhoneMessage;
-            if (otherEmoji != null)
-            {
-                emojiIndex = otherEmoji.m_emojiIndex;
-            }
-
-            if (emojiIndex >= 0)
-            {
-                m_subjectSprite.gameObject.SetActive(true);
-                m_subjectLabel.gameObject.SetActive(false);
-                // An index out of range comes back from the app as sprite 0.
-                m_subjectSprite.sprite = _app.GetSpriteByID(emojiIndex);
-            }
-
-            MobilePhoneConversationManager.OtherThumbsUpSinglePhoneMessage thumbUp = latestMessage as MobilePhoneConversationManager.OtherThumbsUpSinglePhoneMessage;
-            if (thumbUp != null)
-            {
-                m_subjectSprite.gameObject.SetActive(false);
-                m_subjectLabel.gameObject.SetActive(false);
-                // Label and sprite are both hidden, so only the thumbs indicator stands for this
-                // message.
-                scoreInfo = thumbUp.m_scoreInfo;
-            }
-
-            ShowThumbs(scoreInfo);
             m_notificationIcon.SetActive(_messageList.NumUnread > 0);
             // The count is written even when it is zero; whether it shows depends on the
             // notification icon set above.
             m_numUnreadLabel.text = _messageList.NumUnread.ToString();
             m_participantPhoto.texture = _messageList.m_threadIcon;
+            
+            m_app = _app;
+            m_latestMessage = _messageList.GetLatestMessage();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Draws the preview of the stored latest message from scratch. It starts out as an empty
+        /// label, so nothing of an earlier message survives on a reused row.
+        /// </summary>
+        void RefreshPreview()
+        {
+            PreviewMode mode = PreviewMode.Text;
+            string previewText = string.Empty;
+            Sprite previewSprite = null;
+            // Stays null unless the latest message is a thumbs-up, and a null value makes
+            // ShowThumbs hide the thumbs area.
+            EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo scoreInfo = null;
+
+            MobilePhoneConversationManager.TextSinglePhoneMessage textMessage = m_latestMessage as MobilePhoneConversationManager.TextSinglePhoneMessage;
+            if (textMessage != null)
+            {
+                previewText = textMessage.GetLocalisedText();
+            }
+
+            // -1 means no emoji; any index of 0 or more from either emoji type switches the
+            // preview to a sprite.
+            int emojiIndex = -1;
+            MobilePhoneConversationManager.PlayerEmojiSinglePhoneMessage playerEmoji = m_latestMessage as MobilePhoneConversationManager.PlayerEmojiSinglePhoneMessage;
+            if (playerEmoji != null)
+            {
+                emojiIndex = playerEmoji.m_emojiIndex;
+            }
+            MobilePhoneConversationManager.OtherEmojiSinglePhoneMessage otherEmoji = m_latestMessage as MobilePhoneConversationManager.OtherEmojiSinglePhoneMessage;
+            if (otherEmoji != null)
+            {
+                emojiIndex = otherEmoji.m_emojiIndex;
+            }
+
+            if (emojiIndex >= 0)
+            {
+                mode = PreviewMode.Sprite;
+                // An index out of range comes back from the app as sprite 0.
+                previewSprite = m_app.GetSpriteByID(emojiIndex);
+            }
+
+            MobilePhoneConversationManager.OtherThumbsUpSinglePhoneMessage thumbUp = m_latestMessage as MobilePhoneConversationManager.OtherThumbsUpSinglePhoneMessage;
+            if (thumbUp != null)
+            {
+                // Label and sprite are both hidden in this mode, so only the thumbs indicator
+                // stands for this message.
+                mode = PreviewMode.Thumbs;
+                scoreInfo = thumbUp.m_scoreInfo;
+            }
+
+            // Every part is written on every redraw, whichever one ends up visible.
+            m_subjectLabel.text = previewText;
+            m_subjectLabel.gameObject.SetActive(mode == PreviewMode.Text);
+            m_subjectSprite.sprite = previewSprite;
+            m_subjectSprite.gameObject.SetActive(mode == PreviewMode.Sprite);
+            ShowThumbs(scoreInfo);
         }
 
         void ShowThumbs(EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo _scoreInfo)
